When several rows of a table share a key, a lookup by key gives only the first. The others can be reached only by walking the whole list, which callers may have re-sorted, so their file order may be gone. Table managers should be able to offer every row for a key, in file order, and an empty result for an unknown key. Existing single-row lookups must keep their answers.

Load builds the key index with TryAdd, so the first row for a key goes in and every later row with the same key is silently passed over. The comment there says this is intended, and FindInternal depends on it. The weakness is that the false result of TryAdd is thrown away: the fact that a key has further rows is known at that moment and then forgotten. A derived manager that wants the whole group has only the row list to go through, and the comment on m_index says callers may sort that list in place, so a scan at lookup time cannot promise file order either.

Take three rows in file order: A with key 7, B with key 9, C with key 7. Today FindInternal(7) gives A, FindInternal(9) gives B, and C cannot be reached by key at all. With the new FindAllInternal, key 7 gives A then C, key 9 gives just B, and key 5 gives an empty list. FindInternal still answers A, B and null for those three keys.

The grouping has to happen during Load, while the rows are still in the order they were read. The simplest shape would be to turn m_index into a dictionary of lists, but that allocates a list for every row even where all keys are unique, and it makes FindInternal dig out a first element. I prefer to leave m_index as it is and add m_shared, which holds only the keys that occur more than once. When TryAdd refuses a row, the group is created if needed, seeded with the row already in the index, and the refused row is appended. A table of unique keys pays for one empty dictionary.

The new method is protected, like FindInternal. Managers such as data_ShoplItemManager expose a Find with their own key type over FindInternal, and they can wrap the group lookup in the same way; no existing manager has to change. It returns a fresh list each time, because callers are used to sorting what they get, and handing out the stored group would let one caller spoil the order for the next. An unknown key gives an empty list rather than null, so the result can go straight into a foreach. Before any Load both dictionaries are empty, and the answer is the same empty list.

The groups are built in a local and assigned next to m_list and m_index, so a reload replaces all three together and no group from an earlier load survives. A test should pin down the A, B, C case, a key with three rows so that appending to an existing group is covered, the order after List has been sorted, a returned list that is cleared and then asked for again, and a second Load in which a formerly shared key has become unique.

@@ -13,6 +13,9 @@
 
         // Kept apart from m_list so that callers may sort List in place without breaking lookups.
         private Dictionary<ulong, T> m_index = new Dictionary<ulong, T>();
+
+        // Only the keys that more than one row has, each with all its rows in file order.
+        private Dictionary<ulong, List<T>> m_shared = new Dictionary<ulong, List<T>>();
 
         protected Manager()
         {
@@ -58,13 +61,27 @@
             List<T> list = null;
             new Loader(ref data, header.AllSize).Load(ref list);
             Dictionary<ulong, T> index = new Dictionary<ulong, T>();
+            Dictionary<ulong, List<T>> shared = new Dictionary<ulong, List<T>>();
             foreach (T row in list)
             {
-                // With a shared key the first row in file order is found.
-                index.TryAdd(row.Key(), row);
+                ulong key = row.Key();
+                // With a shared key the first row in file order is found; shared collects them all.
+                if (index.TryAdd(key, row))
+                {
+                    continue;
+                }
+                List<T> rows;
+                if (!shared.TryGetValue(key, out rows))
+                {
+                    rows = new List<T>();
+                    rows.Add(index[key]);
+                    shared.Add(key, rows);
+                }
+                rows.Add(row);
             }
             m_list = list;
             m_index = index;
+            m_shared = shared;
             return true;
         }
 
@@ -74,5 +91,22 @@
             T row;
             return m_index.TryGetValue(key, out row) ? row : null;
         }
+
+        /// <summary>All rows with this key in file order, empty if there are none; a new list on each call.</summary>
+        protected List<T> FindAllInternal(ulong key)
+        {
+            List<T> rows;
+            if (m_shared.TryGetValue(key, out rows))
+            {
+                return new List<T>(rows);
+            }
+            rows = new List<T>();
+            T row;
+            if (m_index.TryGetValue(key, out row))
+            {
+                rows.Add(row);
+            }
+            return rows;
+        }
     }
 }
